The start and end animations of the scaling preload screen each hide their follow-up work in an old-style anonymous delegate inside the tween setup call. What happens once a zoom finishes is therefore tangled with how the zoom is configured. Please make those two completion steps readable on their own. Timing, callback order and everything subscribers see must stay exactly as they are.

Both zooms end with the same shape: EventDelegate.Set receives the tween's onFinished list, a `delegate()` block several lines long, and then a trailing `true` stranded after the closing brace. The zoom-in block invokes onAnimationCompleted if someone has set it, then calls ShowProgress(LoadStarted). The zoom-out block invokes onAnimationFinishCompleted if set, then calls LoadFinished. These blocks decide when loading begins and when the screen reports that it is done, yet they read as the tail of an argument list, one level deeper than the tween settings above them.

Neither block uses a local from its enclosing method. They touch only members of the class, so nothing is really being captured and the inline form buys nothing. I want two private parameterless methods, OnZoomInFinished and OnZoomOutFinished, with each registration becoming a single line that names its handler and keeps the `true`. Swapping `delegate()` for a lambda would be smaller, but it would leave the nesting and the dangling argument in place. One shared helper for both ends does not fit either, because the two public callbacks and the follow-up calls differ. I also keep the explicit null checks instead of a null-conditional call, since I do not know which C# version the project compiles with.

The order inside each handler must not move. Take onAnimationCompleted left null: today the zoom-in callback skips it and goes straight to ShowProgress(LoadStarted), and OnZoomInFinished does the same. Take onAnimationFinishCompleted set to a handler that records "closed": today "closed" is recorded first and LoadFinished runs second, and OnZoomOutFinished keeps that sequence. The fields are still read when the tween finishes, not when it is set up, so a subscriber attached while the zoom is running is still called. If a subscriber throws, the call after it is still not reached, just as now.

A method group should convert wherever a parameterless anonymous delegate did, so I expect the same EventDelegate.Set overload to be chosen, though a compile has to confirm it. The new names must also not collide with anything in PreloadScreen; that is unlikely but worth checking in the same build. The comment explaining why LoadStarted is passed along moves with the ShowProgress call, because it is still true there. SceneBuilder obtains this component by type through Child<ScalePreloadScreen> and hands it to Wire; two extra private methods probably mean nothing to that, and the public callback fields keep their names and types.

A test should pin the sequence rather than the structure. With a subscriber on each public callback, the zoom-in one fires before LoadStarted and the zoom-out one before LoadFinished. With both left null, LoadStarted and LoadFinished are still reached. It is also worth checking that a subscriber assigned after the animation starts, but before it ends, is still invoked.

@@ -26,16 +26,18 @@
         TweenScale anim = TweenScale.Begin(ScaledBackground.gameObject, CloseAnimationTime, Vector3.one);
         anim.from = Vector3.one * 21;
         anim.method = UITweener.Method.EaseIn;
-        EventDelegate.Set(anim.onFinished, delegate()
+        EventDelegate.Set(anim.onFinished, OnZoomInFinished, true);
+    }
+
+    private void OnZoomInFinished()
+    {
+        if(onAnimationCompleted != null)
         {
-            if(onAnimationCompleted != null)
-            {
-                onAnimationCompleted();
-            }
-            // LoadStarted is passed along rather than called here, so ShowProgress runs it from
-            // the spinner's 0.3 s fade-in callback.
-            ShowProgress(LoadStarted);
-        }, true);
+            onAnimationCompleted();
+        }
+        // LoadStarted is passed along rather than called here, so ShowProgress runs it from
+        // the spinner's 0.3 s fade-in callback.
+        ShowProgress(LoadStarted);
     }
 
     private void HideProgress()
@@ -76,14 +78,16 @@
         TweenScale scaleBackground = TweenScale.Begin(ScaledBackground.gameObject, OpenAnimationTime, Vector3.one*21);
         scaleBackground.from = Vector3.one;
         scaleBackground.method = UITweener.Method.EaseIn;
-        EventDelegate.Set(scaleBackground.onFinished, delegate()
+        EventDelegate.Set(scaleBackground.onFinished, OnZoomOutFinished, true);
+    }
+
+    private void OnZoomOutFinished()
+    {
+        if(onAnimationFinishCompleted != null)
         {
-            if(onAnimationFinishCompleted != null)
-            {
-                onAnimationFinishCompleted();
-            }
-			LoadFinished();
-        }, true);
+            onAnimationFinishCompleted();
+        }
+        LoadFinished();
     }
 
     protected override void _SetProgress(float progress)
